WavPack DSD files can only be played as raw DSD. The reader reports a DSD wave format at the DSD bit rate (for example 2822400 Hz), which many outputs cannot accept. Users with DACs that take DSD over PCM (DoP) have no way to play these files natively.

Add an opt-in when opening a WavPack file that delivers DSD audio as DoP: 24-bit PCM at one sixteenth of the DSD rate, with the standard alternating markers, keeping seeking and length correct. Default behaviour, PCM/float files and the reported source format must stay unchanged.

Today a DSD WavPack file is detected through mode bit 0x10000 and stored in `_isDsd`. The output format is then a custom `WaveFormatEncoding.DSD` format whose sample rate is the DSD bit rate. `Read` passes the unpacked samples to `WavpackFormatSamples` with the DSD flag set and returns those bytes as they are. The format's average byte rate is `sampleRate * _channelCount * bitsPerSample / 8`, and `_blockAlign` is `_byteps * _channelCount`. So one "sample" from the decoder is one byte per channel, which carries eight DSD bits. For a stereo DSD64 file that is a 2822400 Hz format with block align 2, and `Read(buffer, 0, 4096)` returns 2048 frames, or 4096 raw DSD bytes.

The only way to hand this to most hardware is DoP. Each channel sample becomes a 24-bit PCM word. Its top byte is a marker that alternates between 0x05 and 0xFA from frame to frame, and the lower two bytes carry sixteen DSD bits. The PCM rate is the DSD bit rate divided by sixteen, so DSD64 becomes 176400 Hz. Nothing in the reader can produce this now. The wrapping belongs here because only this class knows the frame layout, the decoder position and the length in DSD frames.

I make it opt-in through an extra boolean on both constructors. The existing one-argument constructors chain to the new ones with `false`, so `AudioFileReader` and the tests keep getting exactly what they get now: a DSD format at 2822400 Hz with encoding 0xFFFA, and unchanged PCM and float formats. The flag only takes effect when the file really is DSD and `_byteps` is 1. DoP needs one DSD byte per channel per frame, and a PCM or float file with the flag set simply ignores it. `SourceWaveFormat` keeps describing the DSD source, so the source-format information stays truthful.

One alternative is a separate wrapping stream on top of the reader, which would work on raw DSD bytes. That wrapper would have to keep its own frame mapping for `Position` and `Length`, and it would not know whether a trailing odd DSD frame exists. Seeking would also land on odd DSD frames unless it duplicated the alignment logic in `Position`. Keeping the conversion inside the reader lets `Position` translate output frames straight into decoder samples through `SetSample`. `Length` can then be derived from `WavpackGetNumSamples` at construction.

The output format for DoP is built with `WaveFormat.CreateCustomFormat` and `WaveFormatEncoding.Pcm`, the same factory the class already uses. It has rate `sampleRate / 16`, the reduced channel count, 3 bytes per sample, block align `3 * _channelCount` and 24 bits. For stereo DSD64 that is 176400 Hz, block align 6 and 1058400 bytes per second. The decoder's own frame size has to be kept apart from the output block align. I therefore introduce a source block align (`_byteps * _channelCount`), while `_blockAlign` becomes the output frame size. In the non-DoP path the two are equal, so `Position` and `Read` behave exactly as before.

The length follows from pairing DSD frames. Two DSD frames fill one DoP frame, and an odd trailing DSD frame cannot be carried, so it is dropped. With 5 DSD frames in stereo that gives 2 DoP frames of 6 bytes, so `Length` is 12. In the existing path the old formula stays: 44100 samples at block align 6 is still 264600.

`Position` keeps its rounding up to a whole output frame and its clamp to `_length`. The only difference is the sample it passes to `SetSample`, which in DoP mode is the output frame index times two. For example, setting position 7 on a stereo DoP reader rounds to 12. That is DoP frame 2, so the decoder is sent to DSD frame 4. Because the output position is always a multiple of a DoP frame, the decoder always lands on an even DSD frame, and a byte pair is never split across a seek.

`Read` keeps its early return for a disposed reader or an exhausted stream. After that check, DoP mode branches into a dedicated method so the existing PCM/DSD path is untouched. That method computes how many whole output frames fit into `count` and asks the decoder for twice as many samples. It reuses the growing `_buffer` exactly as the existing code does. A second growing byte buffer receives the formatted DSD bytes, and `WavpackFormatSamples` is called with the same arguments the existing path uses, apart from the target. The DSD bytes of each pair are then interleaved into the caller's buffer. With a request of 4096 bytes on stereo DoP, 682 frames fit, 1364 DSD frames are unpacked and 4092 bytes come back.

Byte order inside each 24-bit word matters. WAV PCM is little-endian, so the lowest byte is the later DSD byte, the middle byte is the earlier one and the top byte is the marker. For a left channel with DSD bytes a then b, the three output bytes are b, a, marker, which reads as the word marker·a·b. This assumes the decoder delivers DSD bytes with the earliest bit in the most significant position, which is what DoP expects. I am fairly sure it does, but a test against a known DoP rendering should pin it down.

The marker is derived from the absolute output frame index, `_position / _blockAlign` plus the frame's offset within the call. Even frames get 0x05 and odd frames get 0xFA. This keeps the alternation consistent across reads and after any seek without an extra piece of state to reset. The position is always frame-aligned, because the setter aligns it and every read adds whole frames, so the division is exact.

There are a few edge cases. A `count` smaller than one DoP frame asks for zero samples and returns 0, the same as the existing path does for a count below the block align. If the decoder returns an odd number of DSD frames at the end, the last one is formatted but not emitted, which matches the length computed at construction. If `WavpackFormatSamples` fails, the method returns 0 without moving `_position`, which mirrors the existing behaviour of reporting zero bytes on failure. `DataSize`, tags, cue data and `SourceInfo` do not depend on the output format and need no change.

The class summary should mention the new mode so its description stays accurate. I also want the DoP constants named next to the fields rather than scattered as literals: bytes per sample, DSD frames per DoP frame, and the two markers. `ReadDop` and the length formula then read in terms of what they mean, and the division by sixteen is spelled out as 8 bits times two frames.

Tests should keep every existing assertion: the default reader on the DSD sample still reports 2822400 Hz and encoding 0xFFFA. A new case should open the same file with DoP enabled. It should assert a 176400 Hz, 24-bit PCM stereo format with block align 6, and that every third byte alternates 0x05 and 0xFA starting with 0x05. The two payload bytes should equal consecutive raw DSD bytes from a reader without DoP, in swapped order. Another case should seek to an odd DoP frame and check that the first marker is 0xFA. A PCM file opened with the flag should still give its usual format.

@@ -8,11 +8,19 @@
 namespace PureAudioPlayer
 {
 	/// <summary>
-	/// Decodes WavPack into PCM, float or DSD bytes. Tags come from an APE tag at the end, or from
+	/// Decodes WavPack into PCM, float or DSD bytes. On request, DSD is delivered as DoP instead:
+	/// 24-bit PCM frames that carry the DSD bits under alternating markers. Tags come from an APE tag at the end, or from
 	/// ID3v2 at the start when no APE tag exists.
 	/// </summary>
 	internal sealed class WavPackFileReader : WaveStream, IMetaInfo, ICueInfo, IDataSize, ISourceInfo, IBytesPerSecond
 	{
+		// DoP carries 16 DSD bits per channel in each 24-bit PCM sample, with a marker byte on top
+		// that alternates between these two values from frame to frame.
+		private const int  DopBytesPerSample    = 3;
+		private const int  DopDsdFramesPerFrame = 2;
+		private const byte DopMarkerEven        = 0x05;
+		private const byte DopMarkerOdd         = 0xFA;
+
 		private Stream       _stream;
 		private BinaryReader _reader;
 
@@ -21,23 +29,34 @@
 		private readonly WaveFormat          _waveFormat;
 		private readonly int                 _channelCount;
 		private readonly int                 _blockAlign;
+		private readonly int                 _sourceBlockAlign;
 		private readonly int                 _byteps;
 		private readonly long                _dataSize;
 		private readonly long                _length;
 		private          long                _position;
 		private          int[]               _buffer;
+		private          byte[]              _dsdBuffer;
 		private          bool                _isDsd;
+		private readonly bool                _dop;
 		private readonly FileInfo            _fileInfo;
 		private readonly TrackInfo           _trackInfo;
 		private readonly byte                _trackCount;
 		private readonly string[]            _cue;
 		private readonly IDictionary<string, string> _sourceInfo = new Dictionary<string, string>(1);
 
-		public WavPackFileReader(string filename) : this(new CachedFileStream(filename))
-		{
-		}
-
-		public WavPackFileReader(Stream stream)
+		public WavPackFileReader(string filename) : this(filename, false)
+		{
+		}
+
+		public WavPackFileReader(string filename, bool dop) : this(new CachedFileStream(filename), dop)
+		{
+		}
+
+		public WavPackFileReader(Stream stream) : this(stream, false)
+		{
+		}
+
+		public WavPackFileReader(Stream stream, bool dop)
 		{
 			_stream = stream;
 			_reader = new BinaryReader(stream);
@@ -60,6 +79,9 @@
 			int sampleRate = (int)WavPackUtils.WavpackGetSampleRate(_wpc);
 			_channelCount = WavPackUtils.WavpackGetNumChannels(_wpc);
 
+			// DoP only applies to DSD and needs one DSD byte per channel per frame; otherwise it is ignored.
+			_dop = dop && _isDsd && _byteps == 1;
+
 			if(WavPackUtils.WavpackGetIsFloat(_wpc))
 			{
 				// The source format keeps the file's full channel count and sample width.
@@ -75,7 +97,16 @@
 			// From here the channel count is the reduced one. The output format, block align and
 			// buffers use it, while SourceWaveFormat keeps the full count.
 			_channelCount = WavPackUtils.WavpackGetReducedChannels(_wpc);
-			if(_isDsd)
+			if(_dop)
+			{
+				// Each DoP frame holds two DSD bytes per channel, so the PCM rate is the DSD bit rate
+				// divided by 16. For example, 2822400 Hz DSD becomes 176400 Hz.
+				int dopRate = sampleRate / (8 * DopDsdFramesPerFrame);
+				_waveFormat = WaveFormat.CreateCustomFormat(WaveFormatEncoding.Pcm, dopRate, _channelCount,
+														    dopRate * _channelCount * DopBytesPerSample,
+														    _channelCount * DopBytesPerSample, DopBytesPerSample * 8);
+			}
+			else if(_isDsd)
 			{
 				_waveFormat = WaveFormat.CreateCustomFormat(WaveFormatEncoding.DSD, sampleRate, _channelCount, sampleRate * _channelCount * bitsPerSample / 8,
 														    _channelCount * _byteps, bitsPerSample);
@@ -89,9 +120,21 @@
 														    _channelCount * _byteps, _byteps * 8);
 			}
 
-			_blockAlign = _byteps * _channelCount;
-			// The length is in bytes. For example, 44100 samples with block align 6 is 264600.
-			_length = WavPackUtils.WavpackGetNumSamples(_wpc, false) * _blockAlign;
+			_sourceBlockAlign = _byteps * _channelCount;
+			long sampleCount = WavPackUtils.WavpackGetNumSamples(_wpc, false);
+			if(_dop)
+			{
+				// Two DSD frames fill one DoP frame; an odd trailing DSD frame is dropped. For example,
+				// 5 DSD frames in stereo give 2 DoP frames of 6 bytes, so the length is 12.
+				_blockAlign = DopBytesPerSample * _channelCount;
+				_length = sampleCount / DopDsdFramesPerFrame * _blockAlign;
+			}
+			else
+			{
+				_blockAlign = _sourceBlockAlign;
+				// The length is in bytes. For example, 44100 samples with block align 6 is 264600.
+				_length = sampleCount * _blockAlign;
+			}
 
 			// Starts at the file size; the tag lengths are subtracted below.
 			_dataSize = stream.Length;
@@ -144,7 +187,11 @@
 				if(value > _length)
 					value = _length;
 
-				WavPackUtils.SetSample(_wpc, value / _blockAlign);
+				long sample = value / _blockAlign;
+				// In DoP mode each output frame stands for two DSD frames of the decoder.
+				if(_dop)
+					sample *= DopDsdFramesPerFrame;
+				WavPackUtils.SetSample(_wpc, sample);
 				_position = value;
 			}
 		}
@@ -154,6 +201,9 @@
 			// Returns 0 after disposal or once the underlying stream has been read to its end.
 			if(_stream == null || _stream.Position >= _stream.Length)
 				return 0;
+
+			if(_dop)
+				return ReadDop(buffer, offset, count);
 
 			// Only whole frames are read; a count smaller than the block align reads nothing.
 			int samplesToRead = count / _blockAlign;
@@ -173,6 +223,48 @@
 			return result;
 		}
 
+		private int ReadDop(byte[] buffer, int offset, int count)
+		{
+			// Each DoP frame needs two DSD frames from the decoder.
+			int framesToRead = count / _blockAlign;
+			int samplesToRead = framesToRead * DopDsdFramesPerFrame;
+			if(_buffer == null || _buffer.Length < samplesToRead * _channelCount)
+				_buffer = new int[samplesToRead * _channelCount];
+			if(_dsdBuffer == null || _dsdBuffer.Length < samplesToRead * _sourceBlockAlign)
+				_dsdBuffer = new byte[samplesToRead * _sourceBlockAlign];
+
+			long samplesUnpacked = WavPackUtils.WavpackUnpackSamples(_wpc, _buffer, samplesToRead);
+
+			// An odd trailing DSD frame cannot fill a DoP frame and is dropped.
+			int framesUnpacked = (int)(samplesUnpacked / DopDsdFramesPerFrame);
+			if(framesUnpacked <= 0)
+				return 0;
+			if(!WavPackUtils.WavpackFormatSamples(_buffer, samplesUnpacked * _channelCount, _byteps, _dsdBuffer, 0, _isDsd))
+				return 0;
+
+			// The marker follows the absolute frame index, so it stays in step after a seek.
+			long frameIndex = _position / _blockAlign;
+			int source = 0;
+			int target = offset;
+			for(int frame = 0; frame < framesUnpacked; frame++)
+			{
+				byte marker = ((frameIndex + frame) & 1) == 0 ? DopMarkerEven : DopMarkerOdd;
+				for(int channel = 0; channel < _channelCount; channel++)
+				{
+					// Little-endian 24-bit sample: the later DSD byte is lowest, the earlier DSD
+					// byte sits in the middle and the marker is on top.
+					buffer[target++] = _dsdBuffer[source + _sourceBlockAlign + channel];
+					buffer[target++] = _dsdBuffer[source + channel];
+					buffer[target++] = marker;
+				}
+				source += _sourceBlockAlign * DopDsdFramesPerFrame;
+			}
+
+			int result = framesUnpacked * _blockAlign;
+			_position += result;
+			return result;
+		}
+
 		public FileInfo FileInfo => _fileInfo;
 
 		public TrackInfo TrackInfo => _trackInfo;
